The quiz dialogue in the sale shop never tells the player how far along they are. A question looks like any other line, and the closing line does not mention how the answers went, so a careful player and a careless one see the same ending. While a question is up, show its position, such as "Question 2 of 4". With the closing line, show how many questions were answered right on the first try, with a special golden line for a perfect run. Asking a question again must not count it twice or improve the score. Dialogue, buttons, lockouts and rewards stay as they are.

HarrysText is the script of the quiz. TextCounter starts at 0 in the constructor, SetNewTextBox builds the first box straight away, and each button press goes through UpdateNewButtonPress, which treats NoWasPressed as a wrong answer and asks for the next box. Every call ends by putting a fresh ShopTextBox in shopinfobox, and that box is all that DrawHarrysText puts on screen.

The class already knows two things the player never sees. IsQuestion says that the current line is a question, and the ISWRONG value in UpdateNewButtonPress says how the answer went. Neither is kept beyond the moment it is used. The one counter that remembers mistakes, WrongChoiceCounter, covers the first question only according to the class summary, so it cannot serve as a score for the whole quiz.

I want a small object that holds the question number and the score and also draws its own line. Putting those values straight into HarrysText would mix them with the script flags, which already report lockout, reset, completion and the map rebuild. A separate HarrysQuizScore class beside it keeps the script changes down to a few calls, and HarrysText stays the only place that knows when a question is asked or answered.

The right moment to record an answer is at the top of UpdateNewButtonPress. At that point IsQuestion still describes the line the player is answering, because SetNewTextBox has not yet moved to the next one. An OK press on an ordinary line arrives there with IsQuestion false and is ignored. Recording after the call would read the flag of the following line and credit the press to the wrong thing.

Recording inside the wrong-answer branches of SetNewTextBox is the other route the code suggests, and I reject it. Those branches also depend on OverrideIsWrong, so they can probably run after a plain OK press that answers nothing. The press itself is a cleaner source than the branch the script happens to take, and it also catches right answers, which those branches never see.

Showing the line belongs at the other end of the same flow, just after the new text box is made. By then IsQuestion and IsComplete are settled for the new line, so three outcomes are enough: a question shows its number, the closing line shows the result, and anything else clears the line. Clearing matters because a reply still headed "Question 1 of 4" would look like a question without answers.

The numbering needs care, since a wrong answer to the first question leads back to that same question. If every display of a question raised the number, a single mistake would turn the second question into "Question 3 of 4". I therefore pass TextCounter along and compare it with the step seen last. The same step means the same question, so the number stays, and so does the note that it has already been answered.

That note is what makes the score mean "right first time". RecordAnswer returns early once AnsweredOnce is set, so only the first answer to each question can raise RightFirstTime. Without it, a player could miss the first question, answer it correctly on the second showing, and still end with a full score, which would empty the perfect line of its meaning.

Take a run where every answer is right. Today the player reads the closing text and nothing else. With the score in place the headings go from "Question 1 of 4" to "Question 4 of 4", RightFirstTime reaches 4, and the closing line is joined by "4 of 4! Perfect score!" in gold.

Now take a player who presses No on the first question, reads the reply, sees the question again and then answers everything correctly. The first press sets AnsweredOnce without raising the score. The question comes back with the same TextCounter of 2, so the heading is still "Question 1 of 4", and the second answer is ignored. Three questions then score, and the end reads "3 of 4 right first time" in white.

The total is a constant of 4 and not something worked out from the script. The lines are chosen step by step, so the heading of the first question has no list to count from. This is the weak spot of the approach: someone who gives the script a fifth question has to raise the constant too, and the comment on it says so. A table of question steps would have the same duty attached and would repeat more of the script.

For drawing I use the DrawTextWithDropShadow helper with a scale of 4, centred at x 512 and y 200, the spot where the waiting screen puts its own line. The line adds the same Offset as the text box, so both move sideways together when the history slides in or out. It slides down from 300 above, which means it starts at y -100 and comes to rest at 200. Whether that height stays clear of the longest dialogue boxes still has to be checked on screen.

There are two matters of order and lifetime. The constructor calls SetNewTextBox itself, so the score object has to exist before that call, or the first line would fail on a null reference. Its life is that of HarrysText, and the corner controller makes a new GoogolHistory, which probably happens each time the history is opened, so a second visit starts again at question one. The slide is advanced in UpdateHarrysText with the text box, ahead of nothing that depends on it.

A test should pin down the counting first: four right answers give the perfect line, one miss on the first question followed by right answers gives 3, and showing a question again leaves its number alone. It should also confirm that the heading is gone on a reply line and that an OK press on an ordinary line changes no count. If both buttons register in one frame, the press counts as wrong, because the score takes the same ISWRONG value that drives the dialogue, so the two can never disagree.

@@ -7,7 +7,8 @@
  * garyscornercontroller.lerperForEverything is a horizontal offset shared by the main content and
  * the train-sale panel, and ExitLerper adds the slide-out when leaving. In HarrysCorner,
  * HarrysText steps through a scripted dialogue by TextCounter, and GoogolHistory passes each
- * quiz-button press back into it so the text and buttons change together.
+ * quiz-button press back into it so the text and buttons change together. HarrysQuizScore adds the
+ * "Question 2 of 4" line to each question and the score to the closing line.
  */
 using PrilaTro.ShopInterirors.SaleCamp;
 using Microsoft.Xna.Framework;
@@ -754,9 +755,115 @@
     }
 
     /// <summary>
+    /// Numbers the questions of the dialogue, counts those answered right on the first try, and
+    /// draws one short line about them. The line is empty on ordinary dialogue steps.
+    /// </summary>
+    class HarrysQuizScore
+    {
+        /// <summary>
+        /// HarrysText.SetNewTextBox sets IsQuestion in four steps. This number has to change with
+        /// them.
+        /// </summary>
+        const int TotalQuestions = 4;
+
+        int QuestionNumber;
+        int QuestionStep;
+        int RightFirstTime;
+        bool AnsweredOnce;
+
+        string FinalText;
+        Color TextColour;
+
+        LerpHandler_Float lerper;
+
+        public HarrysQuizScore()
+        {
+            QuestionNumber = 0;
+            QuestionStep = -1;
+            RightFirstTime = 0;
+            AnsweredOnce = false;
+            FinalText = "";
+            TextColour = Color.White;
+            lerper = new LerpHandler_Float();
+        }
+
+        /// <summary>
+        /// A wrong answer to the first question leads back to the same question, so the same
+        /// TextCounter can arrive twice. Only a new one raises the number.
+        /// </summary>
+        public void ShowQuestion(int TextCounter)
+        {
+            if (TextCounter != QuestionStep)
+            {
+                QuestionStep = TextCounter;
+                QuestionNumber++;
+                AnsweredOnce = false;
+            }
+            SetLine("Question " + QuestionNumber + " of " + TotalQuestions, Color.White);
+        }
+
+        /// <summary>
+        /// Only the first answer to each question counts toward the score.
+        /// </summary>
+        public void RecordAnswer(bool ISWRONG)
+        {
+            if (AnsweredOnce == true)
+            {
+                return;
+            }
+            AnsweredOnce = true;
+            if (ISWRONG == false)
+            {
+                RightFirstTime++;
+            }
+        }
+
+        public void ShowResult()
+        {
+            if (RightFirstTime == TotalQuestions)
+            {
+                SetLine(RightFirstTime + " of " + TotalQuestions + "! Perfect score!", Color.Gold);
+            }
+            else
+            {
+                SetLine(RightFirstTime + " of " + TotalQuestions + " right first time", Color.White);
+            }
+        }
+
+        public void HideLine()
+        {
+            FinalText = "";
+        }
+
+        private void SetLine(string NewText, Color NewColour)
+        {
+            FinalText = NewText;
+            TextColour = NewColour;
+            // Each new line starts 300 above its place, which is off screen, and slides down.
+            lerper = new LerpHandler_Float();
+            lerper.SetLerp(true, 0f, -300f, 3f);
+        }
+
+        public void UpdateHarrysQuizScore(float DeltaTime)
+        {
+            lerper.UpdateLerpHandler(DeltaTime);
+        }
+
+        public void DrawHarrysQuizScore(SpriteBatch pointspritebatch, SpriteFont GameFont, Vector2 Offset)
+        {
+            if (FinalText != "")
+            {
+                // Centred at x 512 and y 200, where WaitingManager puts its own line.
+                TextFunctions.DrawTextWithDropShadow(FinalText, 4f, Offset + new Vector2(512f, 200f + lerper.Value), TextColour, 1f, GameFont, pointspritebatch, Game1.ReferenceScreenRes, true);
+            }
+        }
+    }
+
+    /// <summary>
     /// The dialogue script. TextCounter picks the next line and moves forward after each right
     /// answer, WrongChoiceCounter counts wrong answers on the first question, and the flags report
-    /// lockout, reset, completion and a pending map rebuild to the classes above.
+    /// lockout, reset, completion and a pending map rebuild to the classes above. quizscore is told
+    /// about each question and answer.
     /// </summary>
     class HarrysText
     {
@@ -765,6 +872,8 @@
         public int TextCounter;
         int WrongChoiceCounter;
 
+        HarrysQuizScore quizscore;
+
         public bool IsQuestion;
 
         bool OverrideIsWrong;
@@ -784,6 +893,8 @@
 
         public HarrysText(SpriteFont GameFont)
         {
+            // SetNewTextBox below already reports to the score, so it has to exist first.
+            quizscore = new HarrysQuizScore();
             TextCounter = 0;
             SetNewTextBox(GameFont, false);
             OverrideIsWrong = false;
@@ -923,6 +1034,21 @@
             }
 
             shopinfobox = new ShopTextBox(GameFont, Text);
+
+            // IsQuestion and IsComplete now describe the new line, so they pick what the score
+            // shows with it.
+            if (IsQuestion == true)
+            {
+                quizscore.ShowQuestion(TextCounter);
+            }
+            else if (IsComplete == true)
+            {
+                quizscore.ShowResult();
+            }
+            else
+            {
+                quizscore.HideLine();
+            }
         }
 
         public void UpdateNewButtonPress(bool YesWasPressed, bool NoWasPressed, SpriteFont GameFont)
@@ -930,6 +1056,11 @@
             // Only NoWasPressed counts as wrong. Yes and the single OK button both move the script
             // forward.
             bool ISWRONG = NoWasPressed;
+            // IsQuestion still belongs to the line being answered. SetNewTextBox changes it.
+            if (IsQuestion == true)
+            {
+                quizscore.RecordAnswer(ISWRONG);
+            }
             SetNewTextBox(GameFont, ISWRONG);
         }
 
@@ -943,11 +1074,13 @@
             }
 
             shopinfobox.UpdateShopTextBox(DeltaTime, MultiToucTapArray, localplayer);
+            quizscore.UpdateHarrysQuizScore(DeltaTime);
         }
 
         public void DrawHarrysText(SpriteBatch pointspritebatch, SpriteFont GameFont, Vector2 Offset, Texture2D HUDSheet)
         {
             shopinfobox.DrawShopTextBox(pointspritebatch, GameFont, Offset, HUDSheet);
+            quizscore.DrawHarrysQuizScore(pointspritebatch, GameFont, Offset);
         }
 
     }
